A Job gives no direct way to read its customer's name, so every list or binding has to walk through the project itself and handle missing links. Job should offer a read-only CustName, null when no customer is reachable, and announce it when a different project is assigned.

When a project is assigned to a job, the present code stores it, points the project's Job back at this job and raises a property change for RessProjekter alone. Nothing there speaks of the customer, although the project carries a Cust reference and the customer's name is what a ticket screen probably wants beside the job. Each consumer has to go from job to project to customer on its own, and each has to remember that either step can be null.

I want a computed CustName on Job that does this walk once. A stored copy would need refreshing whenever the project or customer changed, and making it a data member would alter what travels to the server, so it carries no serialization attribute and has no setter. It returns null rather than an empty string when a link is missing, which lets a view tell "no customer reachable" apart from a customer whose name is blank.

A computed property is only useful to a binding if the binding hears about changes. Assigning a project whose customer is named "North" today raises only RessProjekter, so a view bound to a name on the job would stay stale. With the new notification right after the existing one, the same assignment also raises CustName, and reading it gives "North". Assigning null to a job that had that project raises both names, and CustName then reads null. A project with no Cust also gives null instead of failing.

There is a limit I accept: if the customer is renamed, or a different Cust is put on the same project, the job raises nothing for CustName. Covering that would mean subscribing to other entities and releasing those subscriptions again, which is too much for a convenience property. A project that arrives through loading rather than assignment probably does not pass this point either, so that still has to be checked. Tests should pin the three reads (no project, project without customer, project with customer) and that assigning a project raises RessProjekter first and CustName second.

@@ -384,6 +384,21 @@
         }
         
         /// <summary>
+        /// Gets the name of the customer reached through RessProjekter.Cust, or null when either
+        /// link is missing. Computed on each read and not sent to the server.
+        /// </summary>
+        public string CustName {
+            get {
+                RessProjekter project = this.RessProjekter;
+                if (((project == null) 
+                            || (project.Cust == null))) {
+                    return null;
+                }
+                return project.Cust.CustName;
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the value of the JobAnsvarID property.
         /// </summary>
         [DataMember()]
@@ -551,6 +566,9 @@
                         value.Job = this;
                     }
                     this.RaisePropertyChanged("RessProjekter");
+                    // CustName is read through this reference, so it changes along with it. A new
+                    // Cust on the same RessProjekter is not announced here.
+                    this.RaisePropertyChanged("CustName");
                 }
             }
         }
